Only explosions can shake an obstacle loose without destroying it. A player or mount hit on an obstacle that is not set to be destroyed does nothing at all. Props such as crates or signs therefore stay rigid, as if bolted down, when the runner or a mount barges into them. Designers should be able to mark an obstacle so that a player hit, a mount hit, or both knock it loose in the same way an explosion shake does. Existing obstacles must behave exactly as they do today.

Right now each of the three entry points, OnPlayerHit, OnExplode and OnMountHit, first checks its own isDestroyOn flag. Only OnExplode has a fallback when that flag is clear. If isShakeOnExplode is set, it turns a kinematic rigidbody dynamic and gives it one random upward push of (Random.Range(-1,1), 1, 1) times 8000 and a torque of the same shape times 2000. OnPlayerHit and OnMountHit have no such branch. When isDestroyOnPlayerHit or isDestroyOnMountHit is false, the call returns having done nothing.

So a designer who wants a barrel that wobbles when the runner clips it, but does not shatter or vanish, has no way to ask for it. The shake logic exists in the class, but it is locked inside the explosion handler. The two body hits cannot reach it.

I want two new serialized flags, isShakeOnPlayerHit and isShakeOnMountHit, placed next to isShakeOnExplode. Each one adds an else-if branch to its entry point, mirroring the explosion case: destroy if the destroy flag is set, otherwise shake if the shake flag is set. Both default to false. Unity gives existing prefabs the field initializer value for a newly added field, so every obstacle already in the levels keeps its current behaviour.

The shake body should not be copied three times. I plan to lift the kinematic check, the force and the torque into one private Shake method. The explosion branch then just calls it. The new branches call it too. That keeps the 8000 and 2000 strengths and the random x component identical for all three triggers, so a prop feels the same however it is disturbed. The comment explaining the kinematic guard moves with the code. I widen it to say the guard also stops a second hit, not only a second explosion, from pushing an already shaken object again.

I considered sending the shake through OnHit with mForce set, because OnHit already knocks bodies around. That path does much more than a shake should. It records barrel and jug stats, plays the sfx, and switches the object and its direct children to the Broken layer. For a zero force it can even hide the object with SetActive(false). A shake has to leave the obstacle on its original layer and untouched in the stats, so it belongs outside OnHit. I also considered making the shake strength configurable per obstacle. That is a separate knob, and nobody needs it to get body hits working, so I leave the constants as they are.

Edge cases. The kinematic guard matters more for body hits than for explosions. The controller probably reports contact with the same obstacle on more than one frame. Because the guard sees that the body is already dynamic, only the first of those reports adds any force. The shake branches never touch player, so they do not depend on OnCreate's lookup having run, just as the explosion shake does not today. A mount hit that only shakes skips the dismount check, the MountHit message, the insect count and the bull flag, because all of those live inside the destroy branch. I think that is right: a prop that merely wobbles should not throw the rider off. Like the existing explosion shake, Shake dereferences rigidbody without a check. It should only be enabled on obstacles that have a body, the same as isShakeOnExplode today.

A shaken body stays non-kinematic until OnDestroy resets it. OnCreate does not reset it. That already holds for explosion shakes, and I am not changing it here.

The header comment currently says each reaction happens only when its isDestroyOn flag is set. That becomes false, so I reword it. The destroying reactions still need that flag, and the isShakeOn flags provide the one-time loosening otherwise. I also document the two new flags with a short summary, as the block flags have.

For an example, take an obstacle with isDestroyOnPlayerHit false and isShakeOnPlayerHit true, hit by the runner while kinematic. Today OnPlayerHit does nothing and the body stays frozen. With the new branch, isKinematic becomes false. If Random.Range returns 0.5, the force is (4000, 8000, 8000), and the torque is built the same way from its own random x times 2000. A second OnPlayerHit on that obstacle finds isKinematic false and adds nothing. The same obstacle with isDestroyOnPlayerHit also set still takes the destroy path, with effects, mForce = playerForce and OnHit, exactly as now, because the destroy check comes first.

A test should pin down four things. A player hit with only isShakeOnPlayerHit leaves the object active, on its original layer, and non-kinematic. A repeated hit does not change the velocity from a second push. A mount hit with only isShakeOnMountHit does not dismount the player. The destroy flag still takes precedence when both flags are set. The existing explosion cases in the engine tests should pass unchanged, since OnExplode's behaviour is the same apart from where the shake code lives.

@@ -1,6 +1,8 @@
 /*
- * Runs an obstacle that reacts to a player hit, an explosion or a mount hit. Each reaction happens
- * only when its isDestroyOn flag is set. Each entry point triggers the chosen blood or pop effects
+ * Runs an obstacle that reacts to a player hit, an explosion or a mount hit. Each destroying
+ * reaction happens only when its isDestroyOn flag is set; otherwise its isShakeOn flag, if set,
+ * knocks a still kinematic body loose once. Each destroying entry point triggers the chosen blood
+ * or pop effects
  * through the player controller, sets mForce from its own force field and calls OnHit. OnHit
  * records stats, then hides the object, forwards a Hit message, or switches it to the Broken layer
  * and knocks its rigidbody away. Awake keeps the body kinematic until a hit. OnCreate resets the
@@ -18,6 +20,12 @@
 	public bool isLittleBloody;
 	public bool isClownBloody;
 	public bool isShakeOnExplode;
+	/// <summary>
+	/// Like isShakeOnExplode, these knock the body loose on a player or mount hit that does not
+	/// destroy the obstacle. They leave the layer, the stats and the rider's mount untouched.
+	/// </summary>
+	public bool isShakeOnPlayerHit;
+	public bool isShakeOnMountHit;
 	public bool isDestroyOnExplode;
 	public bool isDestroyOnPlayerHit;
 	public bool isDestroyOnMountHit;
@@ -143,6 +151,10 @@
 			mForce = playerForce;	
 			OnHit(isBreakOnPlayerHit, hitPos);
 		}
+		else if (isShakeOnPlayerHit)
+		{
+			Shake();
+		}
 	}
 	
 	public void
@@ -194,14 +206,7 @@
 		}
 		else if (isShakeOnExplode)
 		{
-			// The shake applies only while still kinematic, so a second nearby explosion does not
-			// push an already shaken object again.
-			if (rigidbody.isKinematic)
-			{
-				rigidbody.isKinematic = false;
-				rigidbody.AddForce(new Vector3(Random.Range(-1.0f,1.0f), 1.0f, 1.0f) * 8000.0f);
-				rigidbody.AddTorque(new Vector3(Random.Range(-1.0f,1.0f), 1.0f, 1.0f) * 2000.0f);
-			}
+			Shake();
 		}
 		
 	}
@@ -260,6 +265,23 @@
 			
 			OnHit(isBreakOnMountHit, hitPos);
 		}	
+		else if (isShakeOnMountHit)
+		{
+			Shake();
+		}
+	}
+	
+	void
+	Shake ()
+	{
+		// The shake applies only while still kinematic, so a second nearby explosion or a repeated
+		// player or mount hit does not push an already shaken object again.
+		if (rigidbody.isKinematic)
+		{
+			rigidbody.isKinematic = false;
+			rigidbody.AddForce(new Vector3(Random.Range(-1.0f,1.0f), 1.0f, 1.0f) * 8000.0f);
+			rigidbody.AddTorque(new Vector3(Random.Range(-1.0f,1.0f), 1.0f, 1.0f) * 2000.0f);
+		}
 	}
 	
 	void
